The customer, item and currency-rate checks in ControlBase only cover adding new records. When a customer or item is being edited, its own row already has the name, so the duplicate check always counts it and the caller cannot tell a real clash from the record itself. A new rate is checked against a single date only, so a range that runs over a later stored rate is not seen. Items also have no id lookup by name, although customers do. The existing calls must keep returning exactly what they return today.

The lookups at the bottom of ControlBase follow one pattern. They build a count or select over a table and filter by a name with single quotes doubled. For customers and items they also filter by a comp_id that is appended as it is. The query goes through define_db().excute_query, and the result is parsed with int.Parse or handed back raw. check_cus_exist and check_item_exist answer one question only: how many rows in this company carry this name. check_curr_price_exist answers whether any stored rate range covers one given date. A null t_date is read as reaching that date, so an open-ended rate that starts on or before the date counts.

That is enough when a record is created. It falls short as soon as a screen edits an existing record. If customer 7 is called Ali in company 1, check_cus_exist("Ali", "1") returns 1 just because row 7 exists. A caller that rejects a count above zero refuses every save that keeps the name. A caller that ignores the check lets real duplicates through. The opening transaction screen already relies on check_cus_exist(acc_name.Text, comp_id) == 0, so the counting rule matters to at least one caller. The item check has the same gap. The fix is to let the caller name one row id that the count should skip.

The rate check has a different gap. It takes one date, and a caller that adds a rate with a from and a to date can only sensibly pass the from date. Say a stored rate starts on 2024-03-01 with t_date null, and the new rate runs from 2024-01-01 to 2024-04-30. The current check with date 2024-01-01 evaluates '2024-01-01' between 2024-03-01 and 2024-01-01, which is false, so it returns 0. The two ranges still share March and April. What is needed is an overlap test for a whole range, where either end may be open.

For the exclusion I want overloads that take a third argument, except_id, next to the two-argument methods. I do not want to change the existing signatures. The two-argument forms delegate with null, and the SQL they produce stays character for character what it is now. The new shared helper, count_by_name, builds the same "select count(*) from <table> where name='...' and comp_id=" text. It appends " and id<>" plus the id only when except_id is neither null nor empty. So check_cus_exist("Ali", "1") sends exactly the query it sends today and still returns 1. check_cus_exist("Ali", "1", "7") returns 0 unless another row in company 1 is also called Ali. The helper takes the table name as a literal from inside the class, never from a caller, and it is private.

I considered one generic public method that takes the table name. That would let callers count anything by name, and it reads worse at the call site than check_cus_exist with an extra argument. Keeping the public names per table matches how the class is laid out already. The helper also removes the two nearly identical query strings, so the customer and item rules cannot drift apart later.

The exclusion appends except_id unquoted, the same way comp_id is appended, because both are numeric ids handed over as strings. Filtering on an id column assumes customers and items both have one. customers clearly does, since get_cus_id already selects id from it. items almost certainly does as well, though that still has to be checked against the schema. I keep to int.Parse over excute_query's result, as the existing checks do, so a failed query surfaces the same way it does today.

For ranges I add check_curr_price_overlap(curr_id, f_date, t_date). Two ranges overlap when each starts no later than the other ends. For a stored row, the row ends at t_date or never, and the new range starts at f_date. So the first condition is COALESCE(t_date, f_date)::date >= f_date, which is true whenever the stored row is open-ended. The second condition is that the stored f_date is no later than the new t_date. I add it only when the caller gives a t_date, because an open-ended new range has no end to compare. Both dates are passed through the same quote doubling and ::date cast as check_curr_price_exist, so date text is read the way it is today.

With the stored row from 2024-03-01 open-ended, a new range from 2024-01-01 to 2024-04-30 now counts 1: the first condition holds through COALESCE, and 2024-03-01 <= 2024-04-30. A new range from 2024-01-01 to 2024-02-15 counts 0, because 2024-03-01 <= 2024-02-15 is false. A new open-ended range from 2024-05-01 counts 1, because the stored row never ends. check_curr_price_exist itself stays as it is, since screens that ask about a single date still want that exact rule.

I am not adding an exclusion to the rate overlap. The currency_price rows are probably keyed by an id, but nothing in this class relies on one, and guessing a column there is worse than leaving edits of rates to a later step. A reversed range, where t_date is earlier than f_date, gives a count that means nothing useful. Rejecting that belongs in the caller's validation, next to the date parsing, so this method does not second-guess it.

The item id lookup is the small piece that completes the set. get_item_id mirrors get_cus_id exactly: same select of id by name and comp_id, same quote doubling, same raw excute_query result. Whatever get_cus_id gives for a missing name, get_item_id gives the same. The header comment says the class has count and id lookups for customers, items and currency rates. I reword it to mention that name counts can skip one row being edited and that rate ranges can be checked for overlap.

Tests should pin down a few cases. The two-argument counts send unchanged SQL and return the same numbers. An except_id equal to the only matching row brings the count to 0, and an empty except_id behaves like null. For overlaps, use the stored open-ended row from 2024-03-01 and check the three ranges above against their counts of 1, 0 and 1. Add a closed stored row that ends the day before the new f_date, which must not count. Also check that a stored row starting exactly on the new t_date does count, because both comparisons include their bounds.

@@ -3,7 +3,9 @@
  * database access as pages. It delegates the permission and user lookups to PageBase's static
  * helpers. Every helper here builds a fresh DB.fun through define_db2. It also has number
  * formatting, plus count and id lookups for customers, items and currency rates, which quote names
- * by doubling single quotes.
+ * by doubling single quotes. The name counts can skip one row id, so a record being edited is not
+ * counted as its own duplicate, and a whole currency rate range can be checked for overlap with
+ * the stored ranges.
  */
 using System;
 using System.Configuration;
@@ -80,14 +82,36 @@
             return double.TryParse(s, out d);
         }
 
+        private int count_by_name(string table, string name, string comp_id, string except_id)
+        {
+            // table is always a literal from this class. A null or empty except_id leaves the query
+            // exactly as the plain name count; otherwise the row with that id is not counted.
+            string sql = "select count(*) from " + table + " where name='" + name.Replace("'", "''") + "' and comp_id=" + comp_id;
+            if (!string.IsNullOrEmpty(except_id))
+                sql += " and id<>" + except_id;
+            return int.Parse(define_db().excute_query(sql));
+        }
+
         public int check_cus_exist(string name, string comp_id)
         {
-            return int.Parse(define_db().excute_query("select count(*) from customers where name='" + name.Replace("'", "''") + "' and comp_id=" + comp_id));
+            return check_cus_exist(name, comp_id, null);
+        }
+
+        public int check_cus_exist(string name, string comp_id, string except_id)
+        {
+            // Pass the id of the customer being edited so its own row is not counted.
+            return count_by_name("customers", name, comp_id, except_id);
         }
 
         public int check_item_exist(string name, string comp_id)
         {
-            return int.Parse(define_db().excute_query("select count(*) from items where name='" + name.Replace("'", "''") + "' and comp_id=" + comp_id));
+            return check_item_exist(name, comp_id, null);
+        }
+
+        public int check_item_exist(string name, string comp_id, string except_id)
+        {
+            // Pass the id of the item being edited so its own row is not counted.
+            return count_by_name("items", name, comp_id, except_id);
         }
 
         public int check_curr_price_exist(string curr_id, string date)
@@ -97,9 +121,25 @@
             return int.Parse(define_db().excute_query(string.Format("select count(*) from currency_price where curr_id={0} and '{1}'::date between f_date and COALESCE(t_date,'{1}'::date)", curr_id, date.Replace("'", "''"))));
         }
 
+        public int check_curr_price_overlap(string curr_id, string f_date, string t_date)
+        {
+            // This counts rate rows whose range shares at least one day with f_date..t_date, both
+            // ends included. A stored row with a null t_date never ends, and a null or empty t_date
+            // here makes the new range open-ended, so only its start is compared.
+            string sql = string.Format("select count(*) from currency_price where curr_id={0} and COALESCE(t_date,'{1}'::date) >= '{1}'::date", curr_id, f_date.Replace("'", "''"));
+            if (!string.IsNullOrEmpty(t_date))
+                sql += string.Format(" and f_date <= '{0}'::date", t_date.Replace("'", "''"));
+            return int.Parse(define_db().excute_query(sql));
+        }
+
         public object get_cus_id(string value, string comp_id)
         {
             return define_db().excute_query("select id from customers where name='" + value.Replace("'", "''") + "' and comp_id=" + comp_id);
         }
+
+        public object get_item_id(string value, string comp_id)
+        {
+            return define_db().excute_query("select id from items where name='" + value.Replace("'", "''") + "' and comp_id=" + comp_id);
+        }
     }
 }
